Comparing two ReqSetCustomApplicationSetting requests gives the wrong answer when their Kind texts spell the same number differently. Kind carries the panel button type as a number in text form, and the code that reads it parses it as an integer, so "1", "01" and " 1 " select the same kind. Equals still reports such requests as different. Requests whose kinds stand for the same whole number, and whose other members match, should compare equal. Kinds that are not whole numbers should still need identical characters, null should match only null, and the stored Kind text must stay as given.

The comparison of Kind in Equals works on characters. It first rejects the case where only one side is null, and then, when both are present, calls obj.Kind.Equals( m_Kind ), which is an ordinal string comparison. The field comment says the same thing: free-form text, compared by exact ordinal characters. That is a sound rule for arbitrary text, but it does not fit what this member really carries.

Kind is a string only because of how the request is shaped. SetApplicationButtonNameRequest fills it by casting its panel button type to int and calling ToString, and reads it back with int.Parse before casting to the enum again. For the code that acts on the request, the meaning of Kind is therefore the number, and the exact spelling has no importance as long as int.Parse accepts it.

That is the cause of the fault: the reader and the comparison disagree about what makes two kinds the same. int.Parse accepts white space around the digits, a leading sign and leading zeros. The ordinal comparison treats every one of those as a difference. Two requests can thus lead to the same panel button type and still be reported as unequal, purely because of spelling.

Take one request with Kind "1" and another with Kind "01", with the other two members null on both sides. Under the present code neither Kind is null, so the one-sided null check passes, then "01".Equals( "1" ) is false and Equals returns false. Under the new code the texts differ by character, both read as the number 1, the kinds match, and the comparison moves on to AppButton and the grouping setting, which are null on both sides. The answer becomes true.

The second case is Kind " 1 " against "1". This is probably the more realistic one, since a Kind that arrives through XML deserialization may well keep the white space that stood around the digits in the element. Today the two are different because one has three characters and the other has one. With the numeric reading both give 1 and are the same kind, which is what int.Parse would make of them.

One option is to clean the value up in the Kind setter, so that every stored text has a single spelling. I decide against it. The setter feeds everything else that uses the request, including whatever gets serialized, and changing the text there would alter what is sent and what a reader of the property gets back. The fault is in how two values are compared, so the correction belongs in the comparison, and the stored text stays exactly as it was given.

Another option is to trim both texts and keep the ordinal comparison. That would settle " 1 " against "1", but "01" and "+1" would still differ from "1", so it only covers part of the mismatch. Going the other way and requiring every Kind to be a number would be too strict, because nothing checks the value when it is set, and a text such as "A" compares without trouble today. Equals must not start to throw or to reject such a request against an identical one.

So the rule has three steps. Null matches only null. Identical characters always match, whatever they are. If the characters differ, both texts must read as whole numbers and the numbers must be the same. When either text is not a whole number, the differing characters decide and the kinds are different. I put the rule in a small private static method, KindEquals, so that Equals keeps its member-by-member shape and the first mismatch still returns false before AppButton is looked at.

This rule has to remain a proper equivalence, and it does. Texts that read as numbers fall into groups by value, and every other text forms a group of its own. A numeric text never matches a non-numeric one, so there is no chain in which one text equals a second, the second equals a third, and the first and third differ. It is also symmetric, since neither side gets special treatment.

For the reading I use int.TryParse with NumberStyles.Integer, which is the style that plain int.Parse applies, so the comparison accepts the same general forms as the consumer: white space on either side, one leading sign, and digits. Decimal points and thousands separators are not accepted. "1.0" against "1" therefore stays different, which is right, because int.Parse would refuse "1.0" and the two requests would not behave alike.

I choose the invariant culture so that the answer does not depend on the machine's regional settings. int.Parse without arguments uses the current culture, and for integers that matters only for the sign symbols. Panel button types are probably never negative, so I accept that small difference. Should a culture-specific sign fail to read, the comparison falls back to characters, which is exactly the present behaviour and never something worse. This needs System.Globalization among the imports.

The limits behave in the same way. A digit string too large for an int does not read, so it matches only an identical text. An empty Kind is not a number either, so it equals another empty Kind and nothing else, and in particular it does not equal null, just as today. Letters stay case sensitive: "A" against "a" is false before and after. No pair that compares equal now becomes unequal, because identical characters are accepted before any number is read. The only visible difference is that some pairs move from unequal to equal.

The comments need to follow. The file header, the note on m_Kind, the summary of Equals and the description of the Kind property should all state the numeric rule, and the remark about exact ordinal characters would become false if left alone. One thing still has to be checked: whether DataModelsBase supplies a hash code built from member values. The Equals here takes the concrete type, so it is an overload and not the one that hash collections normally call, which makes trouble there unlikely.

A test should pin "1" against "01", " 1 " and "+1" as equal in both directions, and "1" against "2", "1.0" and "A" as different. It should cover null against null, null against an empty text, an identical pair of non-numeric texts, and "A" against "a". One case needs matching numeric kinds with differing button names, to show that the other members still decide. Last, reading Kind after a comparison should return the original text, so that "01" is still "01".

@@ -4,9 +4,12 @@
  * and deep-copies the two nested objects through their own Clone methods. The string is shared,
  * which is enough because strings are immutable, and a null member stays null in the copy. Equals
  * compares the members one by one: two nulls count as equal, and a null on only one side counts as
- * different.
+ * different. Kind normally carries a number written as text, so Equals compares two numeric kinds
+ * by value and compares any other kind by its exact characters. Comparing never rewrites the
+ * stored text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -19,8 +22,9 @@
     public class ReqSetCustomApplicationSetting : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
 	    /// <summary>
-	    /// Free-form text with no checks on its value; Equals compares it by exact ordinal
-	    /// characters.
+	    /// Normally the number of a panel button type written as text, such as "1". Nothing checks
+	    /// the value when it is set, so other text is possible. Equals compares two whole numbers
+	    /// by value and anything else by exact ordinal characters.
 	    /// </summary>
 	    private string
 		    m_Kind;
@@ -87,6 +91,9 @@
 
         /// <summary>
         /// 等価判定
+        /// Two requests are equal when Kind, AppButton and ApplicationGroupingSetting all match.
+        /// Kind matches by the number it stands for when both texts are whole numbers, so "1" and
+        /// "01" are the same kind; otherwise the characters have to be identical.
         /// </summary>
         public bool Equals(ReqSetCustomApplicationSetting obj)
 	    {
@@ -95,11 +102,9 @@
 			    // Order is Kind, then AppButton, then grouping setting, and the first mismatch
 			    // returns false; for example Kind "A" against a null Kind fails here before
 			    // AppButton is examined.
-			    if( ( m_Kind == null && obj.Kind != null ) || ( m_Kind != null && obj.Kind == null ) ) return false;
-			    if( m_Kind != null && obj.Kind != null )
-			    {
-				    if( obj.Kind.Equals( m_Kind ) == false ) return false;
-			    }
+			    // Kind is a number in text form, so its spelling alone must not make two requests
+			    // different.
+			    if( KindEquals( m_Kind , obj.Kind ) == false ) return false;
 			    if( ( m_AppButton == null && obj.AppButton != null ) || ( m_AppButton != null && obj.AppButton == null ) ) return false;
 			    if( m_AppButton != null && obj.AppButton != null )
 			    {
@@ -123,6 +128,8 @@
 	    /// <summary>
 	    /// Kind 
 	    /// NumParameters=1
+	    /// The text is kept exactly as it was set, so "01" is not shortened to "1". Equals still
+	    /// treats both as the same kind.
 	    /// </summary>
 	    public string Kind
 	    {
@@ -149,6 +156,50 @@
 		    get{ return this.m_ApplicationGroupingSetting; }
 		    set{ this.m_ApplicationGroupingSetting = value; }
 	    }
+	
+	    #region Kind comparison
+	    /// <summary>
+	    /// Tells whether two Kind texts stand for the same kind. Kind is written from a number and
+	    /// read back with int.Parse, which accepts white space around the digits, a leading sign
+	    /// and leading zeros, so "1", "01", "+1" and " 1 " all select the same kind.
+	    /// </summary>
+	    private static bool KindEquals( string left , string right )
+	    {
+		    // A missing kind matches only another missing kind. Empty text counts as present, so
+		    // it does not match null.
+		    if( left == null || right == null )
+		    {
+			    return left == null && right == null;
+		    }
+		
+		    // Identical characters always match, whether or not they form a number.
+		    if( string.Equals( left , right , StringComparison.Ordinal ) ) return true;
+		
+		    // The characters differ from here on, so only two whole numbers of the same value can
+		    // still match. For example "A" against "a" ends here as different.
+		    int leftNumber;
+		    int rightNumber;
+		    if( TryReadKindNumber( left , out leftNumber ) == false ) return false;
+		    if( TryReadKindNumber( right , out rightNumber ) == false ) return false;
+		
+		    return leftNumber == rightNumber;
+	    }
+	
+	    /// <summary>
+	    /// Reads a Kind text as a whole number. Returns false for text that is not a whole number
+	    /// or does not fit an int, which leaves such a kind to be compared by its characters.
+	    /// </summary>
+	    private static bool TryReadKindNumber( string kind , out int number )
+	    {
+		    // NumberStyles.Integer is the style int.Parse uses by default. The invariant culture
+		    // keeps the result independent of the regional settings of the machine.
+		    return int.TryParse(
+			    kind ,
+			    NumberStyles.Integer ,
+			    CultureInfo.InvariantCulture ,
+			    out number );
+	    }
+	    #endregion
 	    
     }
 }
